Date/time naming items produce file and folder names that depend on the machine's formatting culture. The date and time patterns are formatted with the current culture. Under a culture whose default calendar is not Gregorian, the "year" becomes a Thai Buddhist or Hijri year. For 15 March 2024, a Thai system names the file "25670315" instead of "20240315". Names then differ between machines and sort wrongly against names from other systems.

The generated date and time text should always use Gregorian digits in the chosen pattern, whatever culture the process runs under. The choice of pattern should stay as it is today.

Both GetDateString and GetTimeString call `dateTime.ToString(pattern)` with a custom pattern such as "yyyyMMdd" or "HH-mm-ss". That overload formats with the thread's current culture. A custom pattern fixes the order and the separators, but not the calendar. The "yyyy", "MM" and "dd" specifiers are read through the culture's calendar. The comment above the date switch already admits that a non-Gregorian calendar culture would change the year digits. For a naming scheme that is a defect, not a feature.

Here is a concrete case, 15 March 2024 09:05:07 with YYYYMMDD. Under en-US or ja-JP, the current code gives "20240315". Under th-TH, whose default calendar is the Thai Buddhist one, the same call gives "25670315". Under ar-SA the default calendar is Hijri, so the day, month and year all change and the name no longer matches the Gregorian date at all. With the invariant culture every one of these produces "20240315". With TimeFormat.HHMMSS added, the result is "20240315-090507".

The time patterns are less exposed. '-' and '.' are literals in a custom pattern, and "HH", "mm" and "ss" are not calendar-dependent. Still, they go through the same culture-sensitive overload. I want one rule for the whole name, so I route both through a single formatting path.

There are two ways to do this. I could pass CultureInfo.InvariantCulture at each of the ten ToString call sites. Or I could add one small private helper that takes the pattern and formats the stored dateTime with the invariant culture. The helper keeps the switch bodies as readable as they are now. It also puts the culture decision in one place, so a future format case cannot quietly forget it. I put the helper at the end of the class, next to UpdateTime, because it is another private detail of how the stored time is used. System.Globalization is already imported for CultureInfo, so no new using is needed.

I deliberately do not touch GetDefaultDateFormat. It reads CurrentUICulture to choose which pattern a new item starts with. That is a legitimate per-user preference, separate from how the chosen pattern is rendered. A Thai user who defaults to DDMMYYYY still gets "15032024", in their preferred order and with Gregorian digits. The pattern strings themselves, the "-" join in ToString, the fallback to "yyyyMMdd" and "HHmmss" for undefined enum values, and the UseCurrentTime refresh are all unchanged. Save and Load store only the type id, the folder flag and the enum numbers, so nothing about saved ini sections changes.

The one behavioural difference a caller can notice is on machines with a non-Gregorian default calendar. There the names change from local-calendar years to Gregorian ones. On Gregorian cultures the output is byte for byte what it was. I also have to rewrite the comment above the date switch: it currently says the formats use the current culture, which will no longer be true. The comment in the time switch gains a note that culture is not involved.

Callers that match names probably work off the generated strings. FileEncodeManager, for example, checks for directory-prefix date items. Consistent Gregorian output can only make such matching more reliable. Existing folders created on a Thai system under the old behaviour would carry Buddhist-year names. New captures would land in a differently named folder, which is the intended correction rather than something to preserve.

A test should set Thread.CurrentThread.CurrentCulture to th-TH and build an item for 15 March 2024 09:05:07 with YYYY_MM_DD and HH_MM_SS. It should assert "2024-03-15-09-05-07" and then restore the culture afterwards. A second case with ar-SA and DDMMYYYY should give "15032024". A control case under en-US should confirm the existing output is unchanged.

@@ -172,13 +172,13 @@
             switch (TimeFormat)
             {
                 // Time uses "-" or "." instead of ":" so the result can be used in file and folder
-                // names.
-                case TimeFormat.HH_MM_SS: return dateTime.ToString("HH-mm-ss");
-                case TimeFormat.HHdotMMdotSS: return dateTime.ToString("HH.mm.ss");
+                // names, and is formatted the same way whatever the current culture is.
+                case TimeFormat.HH_MM_SS: return FormatDateTime("HH-mm-ss");
+                case TimeFormat.HHdotMMdotSS: return FormatDateTime("HH.mm.ss");
                 case TimeFormat.HHMMSS:
                 default:
                     // HHMMSS and any undefined value both produce the compact form "090507".
-                    return dateTime.ToString("HHmmss");
+                    return FormatDateTime("HHmmss");
             }
         }
 
@@ -186,19 +186,19 @@
         {
             switch (dateFormat)
             {
-                // These formats use the current culture, so a non-Gregorian calendar culture would
-                // change the year digits.
-                case DateFormat.YYYYMMDD: return dateTime.ToString("yyyyMMdd");
-                case DateFormat.YYYY_MM_DD: return dateTime.ToString("yyyy-MM-dd");
+                // These formats always use the Gregorian calendar, so a culture with a different
+                // default calendar (e.g. th-TH) still gives "20240315" for 15 March 2024.
+                case DateFormat.YYYYMMDD: return FormatDateTime("yyyyMMdd");
+                case DateFormat.YYYY_MM_DD: return FormatDateTime("yyyy-MM-dd");
                 
-                case DateFormat.DDMMYYYY: return dateTime.ToString("ddMMyyyy");
-                case DateFormat.DD_MM_YYYY: return dateTime.ToString("dd-MM-yyyy");
+                case DateFormat.DDMMYYYY: return FormatDateTime("ddMMyyyy");
+                case DateFormat.DD_MM_YYYY: return FormatDateTime("dd-MM-yyyy");
                 
-                case DateFormat.MMDDYYYY: return dateTime.ToString("MMddyyyy");
-                case DateFormat.MM_DD_YYYY: return dateTime.ToString("MM-dd-yyyy");
+                case DateFormat.MMDDYYYY: return FormatDateTime("MMddyyyy");
+                case DateFormat.MM_DD_YYYY: return FormatDateTime("MM-dd-yyyy");
                 default:
                     // Unknown values fall back to year-first compact, matching YYYYMMDD.
-                    return dateTime.ToString("yyyyMMdd");
+                    return FormatDateTime("yyyyMMdd");
             }
         }
 
@@ -275,5 +275,16 @@
         {
             dateTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Formats the stored date and time with the invariant culture.
+        /// </summary>
+        /// <param name="format">Custom date/time format pattern.</param>
+        /// <returns>The formatted text, independent of the current culture's calendar.</returns>
+        private string FormatDateTime(string format)
+        {
+            // Names must not depend on the machine's calendar; the invariant culture is Gregorian.
+            return dateTime.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
